The pulsing NEW/evidence marker on case hub scene tiles always grows and shrinks over a fixed two-second cycle between scale 1.0 and 1.2. Designers cannot tune the pulse per tile prefab or turn it off for tiles where the motion is distracting. Make the pulse speed and scale range adjustable in the inspector, with an option to hold the marker still. Existing tiles must keep their current look.

Update checks whether either NewIndicator or NewEvidenceIndicator is active in the hierarchy. If one is, it scales IndicatorParent with a sine wave. The period (2.0), the minimum (1.0) and the maximum (1.2) are local constants, so changing how the marker breathes means editing code. Every prefab that uses this component also gets the same motion. There is no way to slow it down for a larger tile, make it subtler, or stop it.

I want to turn the three constants into serialized fields next to the indicator references: a period, a minimum scale and a maximum scale. I give them field initializers of 2.0, 1.0 and 1.2. Unity probably keeps those initializer values for prefabs that have not serialized the new fields yet, so existing tiles look the same until someone changes them. I could add a separate bool to switch the pulse off. But a zero period makes the sine maths meaningless anyway, because the modulo and the division both need a nonzero period. So I use a period of zero or less as the switch to stop the pulse. That avoids a second setting that could contradict the first.

The edge case that matters is that period. Today it can never be zero. Once it is exposed, someone can type 0 into the inspector. Then `Time.timeSinceLevelLoad % 0` gives NaN, and the NaN passes through Sin and Lerp into localScale. So with a non-positive period, the marker is held at the minimum scale and nothing is divided. If the minimum is larger than the maximum, Lerp still just swings between the two values in reverse phase, which is harmless. I leave that alone. The Update guard on the indicators being active does not change, so tiles with no marker still cost nothing. A test should set the period to 0 and check that IndicatorParent ends up at the minimum scale with finite components. It should also check that the default values give the same scale as today for a given time.

With the default values nothing changes. At timeSinceLevelLoad 0.5 the angle is 0.5 % 2 / 2 · 2π = π/2. The strength is 1, and the scale is Lerp(1.0, 1.2, 1) = 1.2, both now and afterwards. Suppose the period is set to 4 and the range to 1.0–1.1. At 1.0 s the angle is 1 % 4 / 4 · 2π = π/2, so the scale is 1.1. At 3.0 s it is 3π/2, so the scale is 1.0. With a period of 0, the scale is 1.0 (the minimum) at every time instead of NaN.

The explanatory comment in Update describes a fixed two-second cycle between 1.0 and 1.2. I rewrite it in terms of the new fields and keep the worked values as the defaults' example. Nothing outside this component reads these values. The selection UI only instantiates tiles and calls Init, so no caller is affected.

@@ -37,6 +37,12 @@
         private GameObject NewIndicator;
         [SerializeField]
         private GameObject NewEvidenceIndicator;
+        [SerializeField, Header("Indicator Pulse")]
+        private float IndicatorPulsePeriod = 2.0f;
+        [SerializeField]
+        private float IndicatorPulseMinScale = 1.0f;
+        [SerializeField]
+        private float IndicatorPulseMaxScale = 1.2f;
 
         [SerializeField, Header("Locked Attributes")]
         private GameObject LockedScene;
@@ -88,16 +94,25 @@
         {
             if (NewIndicator.activeInHierarchy || NewEvidenceIndicator.activeInHierarchy)
             {
-                const float period = 2.0f;
-                const float min = 1.0f;
-                const float max = 1.2f;
-
-                // Time is folded into one 2-second cycle and mapped to a sine from 0 to 1, so the
-                // scale swings between 1.0 and 1.2. At 0.5 s the angle is π/2 and the scale is
-                // 1.2; at 1.5 s it is 3π/2 and the scale is 1.0.
-                float angle = Time.timeSinceLevelLoad % period / period * Mathf.PI * 2;
-                float strength = Mathf.Sin(angle) * 0.5f + 0.5f;
-                float value = Mathf.Lerp(min, max, strength);
+                float value;
+
+                if (IndicatorPulsePeriod > 0.0f)
+                {
+                    // Time is folded into one cycle of IndicatorPulsePeriod seconds and mapped to a
+                    // sine from 0 to 1, so the scale swings between IndicatorPulseMinScale and
+                    // IndicatorPulseMaxScale. With the defaults (2 s, 1.0, 1.2), at 0.5 s the angle
+                    // is π/2 and the scale is 1.2; at 1.5 s it is 3π/2 and the scale is 1.0.
+                    float angle = Time.timeSinceLevelLoad % IndicatorPulsePeriod / IndicatorPulsePeriod * Mathf.PI * 2;
+                    float strength = Mathf.Sin(angle) * 0.5f + 0.5f;
+                    value = Mathf.Lerp(IndicatorPulseMinScale, IndicatorPulseMaxScale, strength);
+                }
+                else
+                {
+                    // A period of zero or less turns the pulse off and holds the marker at the
+                    // minimum scale.
+                    value = IndicatorPulseMinScale;
+                }
+
                 IndicatorParent.transform.localScale = new Vector3(value, value, 1.0f);
             }
         }
